A shielded robot ignores damage completely, however much it takes. Until the timer drops the shield, every hit only plays the forcefield cue. A player who concentrates fire on a shielded robot gains nothing and can only wait it out.

The shield should instead have limited strength. Each time it comes up, it can soak a fixed amount of damage. Once that is used up, the shield breaks: it disappears, the robot starts a normal unshielded period, and any damage beyond what the shield could hold goes through to the robot. The timed on/off cycle should stay as it is.

Today the shield is a pure timer. `UpdateShield` adds `deltaSeconds` to `_shieldCounter`. When the counter reaches `_shieldTime`, it flips `_shielded`, copies the flag into `_shieldMount.Visibility`, subtracts the interval and rolls a new one. `TakeDamage` checks only `_shielded`. If it is set, the method plays `SoundDefs.forcefield` and returns without calling the base class. Nothing about incoming damage feeds back into the shield, so a shielded period of 1.25 to 2.0 seconds is full invulnerability no matter what the player does.

The gap is that the shield has no notion of strength. A hit of 1 and a hit of 50 are treated the same, and so are one hit and a hundred. I want a shield that absorbs up to a fixed amount of damage per raising and then breaks early.

The state this needs is small: one integer for what the current shield can still absorb, and one constant for the capacity of a freshly raised shield. I use a `const int ShieldCapacity` of 5 next to the other members. The damage scale of the weapons lives elsewhere and probably has to be checked when tuning. A named constant keeps that tuning in one obvious place.

The shield state is currently written in two places. `OnAddToActorList` sets `_shielded` and the mount visibility directly, and `UpdateShield` does the same on each toggle. Adding strength would make a third place, the break path in `TakeDamage`. Rather than keep three copies of "set the flag, set the visibility, set the strength" in step, I put them in one private `SetShielded(bool)`. It sets the strength to `ShieldCapacity` when raising and to 0 when lowering. That way a shield can never be visible with stale strength, or hold strength while down.

The interval formula has the same duplication problem. The toggle path rolls either 1.25 plus 0.75 times a random double, or 2.0 plus 1.5 times a random double. A broken shield needs the second of those. I move the expression, with its comment, into a static `NextShieldInterval(bool shielded)` so the toggle path and the break path share it. The numbers stay as they are, so the timed cycle behaves exactly as before. The first unshielded period rolled in `OnAddToActorList` (1 to just under 2 seconds) stays a separate expression because it is a different range on purpose.

Breaking the shield gets its own small method. It lowers the shield through `SetShielded(false)`, resets `_shieldCounter` to 0 and rolls a fresh unshielded interval. I reset the counter instead of keeping the leftover the way `UpdateShield` does. In `UpdateShield`, the leftover is an overshoot past a boundary that was actually reached. A break happens partway through a shielded interval, and carrying that partial shielded time into the unshielded period would shorten the window the player just earned. With a fresh count, breaking the shield always opens a full unshielded period of 2.0 to 3.5 seconds.

In `TakeDamage`, the shielded branch still plays the forcefield cue on every hit, including the one that breaks the shield. It then works out how much of the hit the shield absorbs: the smaller of `damageAmount` and `_shieldStrength`, clamped at 0 so a zero or negative amount can never raise the strength. The strength drops by that amount. If it reaches 0, the shield breaks, and whatever part of the hit was not absorbed goes to `base.TakeDamage` with the original `collisionPosition` and `collisionNormal`. When the remainder is 0, the base class is not called, so an exact-strength hit still counts as fully blocked. The unshielded branch is unchanged.

Take a worked example with a fresh shield at strength 5. A hit of 3 today plays the cue and is discarded, and the next hit is treated the same. Afterwards, the same hit plays the cue and leaves strength 2, and the shield stays up and visible. A following hit of 4 absorbs 2, takes the strength to 0 and breaks the shield. The mount goes invisible, `_shielded` becomes false and `_shieldCounter` goes to 0. The remaining 2 reach `base.TakeDamage`. Any hit after that in the same frame goes straight to the base class, because `_shielded` is already false.

A second example is one big hit of 12 on a fresh shield. Today it is blocked entirely. Afterwards, 5 is absorbed, the shield breaks, and 7 passes through. The result is the same as if the robot had taken a 7-point hit while unshielded.

There are a few edge cases. A break can happen while the robot is in a state other than idle or walking, since `UpdateShield` only runs from `Update_IDLE` and `Update_WALKING`. That is harmless: the break writes the counter and interval directly, and the timer picks up from there once one of those updates runs again. `OnAddToActorList` now goes through `SetShielded(false)`, so a pooled robot that was killed with a half-spent shield comes back down and at 0 strength, and its next raising starts at full capacity. `OnCreateByPool` does not need changing, because `_shieldMount` is created there before `OnAddToActorList` can call `SetShielded`.

Nothing outside the class needs to change. The constructor signature stays, so the construction in `EnemySpawner` compiles and behaves as before. `TakeDamage` keeps its signature and override. The only difference callers can see is that heavy or repeated damage on a shielded robot now sometimes reaches the base class, with a smaller amount than was passed in.

The header comment says that while the shield is on, `TakeDamage` plays the forcefield cue instead of passing damage on. That is no longer the whole story, so I rewrite that sentence to describe the capacity, the break, and the overflow. I also move the interval comment from `UpdateShield` to the new helper so it stays next to the numbers it describes.

A test should pin down several things. A hit smaller than the remaining strength keeps the shield up and never reaches the base class. A hit equal to the remaining strength breaks the shield and passes nothing on. A larger hit breaks it and passes exactly the excess. A zero-damage hit leaves the strength unchanged. After a break, `_shielded` is false, the mount is invisible, the counter is 0 and the new interval falls in 2.0 to 3.5 seconds. A shield raised again by the timer starts at full capacity. Re-adding a robot from the pool resets it to unshielded with zero strength.

@@ -2,8 +2,11 @@
  * Enemy robot that switches a damage-blocking shield on and off at random intervals. The shield
  * sprite is built once when the pool creates the actor. Each time the robot is added to the actor
  * list, the shield is reset to off with a random first delay. During idle and walking updates a
- * counter runs toward the current interval and toggles the shield when it is reached. While the
- * shield is on, TakeDamage plays a forcefield cue instead of passing the damage to the base class.
+ * counter runs toward the current interval and toggles the shield when it is reached. Each time
+ * the shield is raised it can absorb a fixed amount of damage. While the shield is on, TakeDamage
+ * plays a forcefield cue and subtracts the hit from the shield's strength. When the strength runs
+ * out the shield breaks early, a fresh unshielded period starts, and any damage the shield could
+ * not absorb is passed on to the base class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +32,12 @@
 
         // Whether or not the robot is shielded
         private bool _shielded;
+
+        // The amount of damage a freshly raised shield can absorb before it breaks
+        private const int ShieldCapacity = 5;
+
+        // The amount of damage the current shield can still absorb (0 while unshielded)
+        private int _shieldStrength;
 
         // The sprite data for the shield
         private SpriteMount _shieldMount;
@@ -66,8 +75,7 @@
         {
             base.OnAddToActorList();
 
-            _shielded = false;
-            _shieldMount.Visibility = _shielded;
+            SetShielded(false);
             _shieldCounter = 0.0f;
             // The first unshielded period lasts from 1 to just under 2 seconds.
             _shieldTime = (float)RobotGlobals.RNG.NextDouble() + 1.0f;
@@ -85,20 +93,41 @@
             UpdateShield(deltaSeconds);
         }
 
+        private void SetShielded(bool shielded)
+        {
+            _shielded = shielded;
+            _shieldMount.Visibility = shielded;
+            // A newly raised shield starts at full strength; a lowered one holds nothing.
+            _shieldStrength = shielded ? ShieldCapacity : 0;
+        }
+
+        private static float NextShieldInterval(bool shielded)
+        {
+            // Shielded periods last 1.25 to 2.0 s and unshielded periods 2.0 to 3.5 s, with
+            // the upper bounds exclusive.
+            return shielded ? ((float)RobotGlobals.RNG.NextDouble() * 0.75f + 1.25f) : ((float)RobotGlobals.RNG.NextDouble() * 1.5f + 2.0f);
+        }
+
+        private void BreakShield()
+        {
+            SetShielded(false);
+            // A broken shield starts a full unshielded period instead of carrying over the
+            // partly spent shielded interval.
+            _shieldCounter = 0.0f;
+            _shieldTime = NextShieldInterval(false);
+        }
+
         private void UpdateShield(float deltaSeconds)
         {
             _shieldCounter += deltaSeconds;
             if (_shieldCounter >= _shieldTime)
             {
-                _shielded = !_shielded;
-                _shieldMount.Visibility = _shielded;
+                SetShielded(!_shielded);
                 // Subtracting the interval keeps the overshoot. With a 1.5 s interval and the
                 // counter at 1.6, the shield toggles and 0.1 s carries into the next interval. At
                 // most one toggle happens per frame.
                 _shieldCounter -= _shieldTime;
-                // Shielded periods last 1.25 to 2.0 s and unshielded periods 2.0 to 3.5 s, with
-                // the upper bounds exclusive.
-                _shieldTime = _shielded ? ((float)RobotGlobals.RNG.NextDouble() * 0.75f + 1.25f) : ((float)RobotGlobals.RNG.NextDouble() * 1.5f + 2.0f);
+                _shieldTime = NextShieldInterval(_shielded);
             }
         }
 
@@ -106,8 +135,27 @@
         {
             if (_shielded)
             {
-                // Damage is nullified
+                // The shield absorbs as much of the hit as its remaining strength allows
                 SoundSystem.Play(SoundDefs.forcefield);
+
+                int absorbed = damageAmount < _shieldStrength ? damageAmount : _shieldStrength;
+                if (absorbed < 0)
+                {
+                    absorbed = 0;
+                }
+                _shieldStrength -= absorbed;
+
+                if (_shieldStrength <= 0)
+                {
+                    BreakShield();
+
+                    // Whatever the shield could not hold goes through to the robot
+                    int remaining = damageAmount - absorbed;
+                    if (remaining > 0)
+                    {
+                        base.TakeDamage(remaining, collisionPosition, collisionNormal);
+                    }
+                }
             }
             else
             {
